A record source is set up for one of the fixed record locations, but afterwards it cannot say which one. Code holding a source, or only a table name, has to compare strings to work out which location it is dealing with, and there is no shared way to get from a name back to a location.

Let every record source report its location as the typed value, and let a table name be resolved to a location regardless of letter case. Tables that match no location must keep working and simply report none. Existing construction calls must not change.

RecordSourceLocations currently offers one thing: All, the list of every enum value. That is enough to walk the locations, but it only goes one way. Given a table name there is nothing to ask for the matching RecordSourceLocation, so any code that starts from a string has to loop over All and compare names itself.

The record sources have the same gap. The string constructor of the single-record class passes sourceTable to its base and has an empty body. The two constructors of the parented class do take a RecordSourceLocation, but they also only forward it and keep nothing typed. The record type is no substitute either: the program builds both a CaseProperties source and a CaseVersion source on RecordSourceLocation.CaseProperties, so two record types share one location.

I want one lookup in RecordSourceLocations and a KnownLocation property on both source classes. Enum.TryParse looks like the cheap route, but it also accepts numeric text and comma-separated names. A table called "3" would come back as whatever member has that value, or even as an undefined one. An index built from All, keyed by each value's name, only accepts real names. I fill it through the indexer rather than ToDictionary, because if the enum ever gains two names for one value, Enum.GetValues yields that value twice and ToDictionary would throw inside the type initializer, taking All down with it.

Matching ignores case because the case database is SQLite, which treats table names that way. A source opened on "changes" reads the same table as one opened on "Changes", so both should report the same location. The one subtlety is order: static initializers run in textual order, so the index has to be declared after All. Placed above it, the index would loop over a null list. I put that in the comment, since a tidy-up that moves fields around would otherwise break it.

On the single-record class the string constructor is the right place to resolve, because a raw name is all it has. The constructor that takes the enum value probably hands the value's name to this one, in which case it is covered with no further work; that is worth confirming with a test. The property is nullable there, since an arbitrary table name is legitimate: the tests build a source on "Main", which is probably not a location. On the parented class both constructors receive the enum value, so they store it directly and the property is not nullable.

Take some concrete inputs. Today a source built with "Changes" forwards that string and offers no typed answer here. With the property, "Changes" and "changes" both give RecordSourceLocation.Changes. "Main", assuming no member has that name, gives null and the source is otherwise built as before. "3" gives null too, where Enum.TryParse would have accepted it.

A null name needs care. Dictionary.TryGetValue throws on a null key, and the string constructor has no null check of its own, so whether null is accepted is up to the base. I do not want the new assignment to introduce an exception, so the lookup returns null for a null name. The arguments passed to the base constructors stay exactly as they are, and since the assignments run after the base constructor, nothing the base does while constructing can rely on KnownLocation. The name should still be checked against members of the base classes and of derived sources such as NotebookRecordSource, because a clash would hide one of them.

Tests should pin down that every value in All resolves back to itself from its own name, in original and in lower case; that an unknown name, a numeric string and null all give null; that a source built from an enum value and one built from the same name report the same location; and that a parented source reports the location it was given through either constructor.

@@ -15,6 +15,34 @@
 		/// </summary>
 		public static IReadOnlyList<RecordSourceLocation> All {get;} =
 			Enum.GetValues(typeof(RecordSourceLocation)).Cast<RecordSourceLocation>().ToReadOnly();
+
+		/// <summary>
+		/// Locations keyed by table name, ignoring case as SQLite does for table names.
+		/// Must stay below All, which has to be initialized first.
+		/// </summary>
+		private static readonly Dictionary<string, RecordSourceLocation> _byTableName = IndexByTableName();
+
+		/// <summary>
+		/// Finds the location stored in the given table, or null if the table is not one of
+		/// the known locations.
+		/// </summary>
+		public static RecordSourceLocation? FindByTableName(string tableName)
+		{
+			if (tableName == null)
+				return null;
+
+			return _byTableName.TryGetValue(tableName, out var location)
+				? location
+				: (RecordSourceLocation?)null;
+		}
+
+		private static Dictionary<string, RecordSourceLocation> IndexByTableName()
+		{
+			var index = new Dictionary<string, RecordSourceLocation>(StringComparer.OrdinalIgnoreCase);
+			foreach (var location in All)
+				index[location.ToString()] = location;
+			return index;
+		}
 	}
 
 	///<summary>
@@ -42,7 +70,14 @@
         /// </summary>
         public RecordSource(string sourceTable, IDataContext dataContext) :
             base(sourceTable, dataContext.CreateFieldsInfo<TRecord>(false), dataContext)
-        { }
+        {
+            KnownLocation = RecordSourceLocations.FindByTableName(sourceTable);
+        }
+
+        /// <summary>
+        /// The location this source reads, or null if its table is not a known location.
+        /// </summary>
+        public RecordSourceLocation? KnownLocation { get; }
     }
 
     public abstract class RecordSource<TRecord, TParent> : RecordSourceBase<TRecord, TParent>
@@ -55,7 +90,9 @@
             DataFieldsInfo fieldInfo,
             IDataContext dataContext) :
             base(parentRecordSource, sourceTable, fieldInfo, dataContext)
-        { }
+        {
+            KnownLocation = sourceTable;
+        }
 
         /// <summary>
         /// ParentRecordSource stays null with this constructor.
@@ -65,6 +102,13 @@
             DataFieldsInfo fieldInfo,
             IDataContext dataContext) :
             base(sourceTable, fieldInfo, dataContext)
-        { }
+        {
+            KnownLocation = sourceTable;
+        }
+
+        /// <summary>
+        /// The location this source was created for.
+        /// </summary>
+        public RecordSourceLocation KnownLocation { get; }
     }
 }
